The shared output helpers in the GamePlay tests can give wrong answers depending on the machine. `Shown` finds nothing when the game's output has Windows line endings. It also breaks on labels with regex characters and reads numbers by the current culture. `InOrder` and `LastShow` compare text by culture rules, so a line break can fail to match where it plainly exists. `LastShow` can also start from "scene " found in the middle of a line, and it crashes with an index error when there is no scene line at all. The helpers should behave the same on every machine, and a missing scene should fail with a readable message.

These helpers sit under every GamePlay test that reads what the game printed, so they must give the same answer on every machine. Several of them quietly depend on the machine's culture or line endings.

`Shown` builds the pattern "(?m)^" + label + ": (-?\\d+)$". In multiline mode `$` matches only just before a `\n` or at the end of the string. If the captured output uses `\r\n`, the character after the digits is `\r`, and no line matches. For output "Money: 15\r\nMoney: -3\r\n" and label "Money", the call returns an empty array today. A test asserting on that array then fails for a reason that has nothing to do with the game. Allowing an optional `\r` before the end of line gives [15, -3] for the same input, and plain `\n` output still gives [15, -3].

The label goes into the pattern as it stands. A label with a bracket, a dot or a plus would be read as regex syntax, and the match would fail or hit the wrong line. `Regex.Escape` makes the label literal. It turns spaces into escaped spaces, which still match ordinary spaces because the options do not include IgnorePatternWhitespace. `\d` in .NET matches any Unicode decimal digit, not only 0 to 9. `int.Parse` with no culture also reads the sign by the current culture's NegativeSign. I restrict the digits to [0-9] and parse with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Then what the regex accepts is exactly what the parse accepts, whatever culture the runner has. That needs `System.Globalization` among the imports.

`InOrder` calls `output.IndexOf(text, at)`. That overload compares by the current culture. On runtimes that compare with ICU, this is not a plain character search: "\r\n" counts as one unit, so a text starting with "\n" is not found inside "\r\n". Zero-width characters are ignored as well. Every text these tests pass is an exact fragment of machine output, so ordinal comparison is the right meaning. I add `StringComparison.Ordinal` and leave the rest of the loop alone. The order check, the `at` arithmetic and the failure message stay as they are.

`LastShow` has the same culture-sensitive `LastIndexOf(from)`, and two more problems. First, when `from` does not occur, `LastIndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. A test that expected a scene which never came then fails with an index error instead of saying which scene is missing. Second, its comment says it cuts the output from the last show's `scene` line. But it searches for the bare "scene " anywhere, so a later line such as a label whose text contains "next scene 2" would be taken as the start. The test would then look at the wrong slice.

I make `LastShow` look only at line starts: the last ordinal occurrence of "\n" + from, one past the newline. If there is none, the start of the output counts when the output itself begins with `from`. When neither holds, an xunit assertion fails with a message naming what was looked for. The file already uses `Assert.True` with a message for failures in `InOrder`, so this keeps its own style. I considered splitting the output into lines and scanning backwards. But rejoining would have to preserve the original line endings, because callers go on to search the returned text. Finding the index and taking the substring keeps the returned text byte for byte what the game printed.

One case to check: callers that pass their own `from` probably pass a scene line prefix such as "scene " followed by a map name. The comment says it is the given scene's line, so it still matches at a line start. A caller that relied on matching mid-line would now get the assertion failure, but the comment never promised that.

Example for `LastShow`: output "scene Menu\nbutton ButtonPlay\nscene Map1\nlabel: next scene soon\n". Today it returns "scene soon\n", because that is the last "scene ". With the new lines it returns "scene Map1\nlabel: next scene soon\n". With output "ready\n", today it throws ArgumentOutOfRangeException. With the new lines the assertion fails with a message naming "scene".

`Play`, `Place` and `Drag` build commands and already format numbers with `FormattableString.Invariant`, so the culture issue is handled there. Their results do not change. `TutorialTests` gets the same five commands from `Drag(item, -3.8f, 0.8f)` as before. `Join` and the in-process helpers have nothing to do with reading output and stay untouched.

A test of the helpers themselves should pin down these cases. `Shown` over CRLF output should give the same numbers as over LF output. A label with regex characters should match only itself. `InOrder` should find "\nb" in "a\r\nb" whatever the current culture. `LastShow` should skip a mid-line "scene ", accept a scene line at the very start of the output, and fail with the readable message when there is none.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,10 +28,20 @@
         return new[] { "press " + button, "wait 0.1", FormattableString.Invariant($"move {x} {y}"), "release", "wait 0.1" };
     }
 
-    // What the last `show` printed (from its `scene` line, or from the given scene's).
+    // What the last `show` printed (from its `scene` line, or from the given scene's), found only at the start of a line.
     public static string LastShow(string output, string from = "scene ")
     {
-        return output.Substring(output.LastIndexOf(from));
+        int at = output.LastIndexOf("\n" + from, StringComparison.Ordinal);
+        if (at >= 0)
+        {
+            at++;
+        }
+        else if (output.StartsWith(from, StringComparison.Ordinal))
+        {
+            at = 0;
+        }
+        Assert.True(at >= 0, "no line starting with: " + from.Trim());
+        return output.Substring(at);
     }
 
     public static string[] Join(params object[] parts)
@@ -38,10 +49,12 @@
         return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
     }
 
-    // The numbers a label showed, in order.
+    // The numbers a label showed, in order (the label taken literally, lines ending in \n or \r\n).
     public static int[] Shown(string output, string label)
     {
-        return Regex.Matches(output, "(?m)^" + label + ": (-?\\d+)$").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        return Regex.Matches(output, "(?m)^" + Regex.Escape(label) + ": (-?[0-9]+)\r?$")
+            .Select(m => int.Parse(m.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture))
+            .ToArray();
     }
 
     // The texts, each after the one before.
@@ -50,7 +63,7 @@
         int at = 0;
         foreach (string text in texts)
         {
-            int found = output.IndexOf(text, at);
+            int found = output.IndexOf(text, at, StringComparison.Ordinal);
             Assert.True(found >= 0, "missing after " + at + ": " + text);
             at = found + text.Length;
         }
